Switching the temperature-to-BNC selection off clears the voltage-to-bus selection in the model only when a bus and a test voltage are both still chosen. If just one is set, it silently survives the safety turn-off, so picking the other later completes a routing nobody chose afresh. Switching off should leave neither selected, and a message should say which leftover was cleared. The existing message for a complete routing, and behaviour after a failed board write, should stay the same.

After the board accepts the temperature selection, the present code tests three things in one condition: the selection is TempToBNC_Off, BusSelectForVoltage is not NoSelection, and BusTestVoltage is not None. Only when all three hold does it log the safety message and reset both model values. The condition treats a bus and a voltage as one unit, although they are two separate properties that can be set independently. That is the cause of the gap: half a routing fails the test and is left exactly as it was.

Take TempToBNC_Off with some bus selected and BusTestVoltage at None. Today the third comparison is false, so nothing is logged and the bus stays selected. If a voltage is chosen afterwards, the model holds a complete pair again, half of it dating from before the turn-off. With the new code the bus goes back to NoSelection and a message says a leftover bus selection was cleared. The mirror case, NoSelection with a voltage still set, ends with None and a message naming the test voltage selection.

The smallest fix would be to turn the "and" between the two selection checks into an "or". That clears the right values, but it would also log the text about turning off the connection of voltage to the I2C link when no such connection was fully selected. I prefer to keep that text for the complete pair and word the half cases differently, so the log stays truthful. With three outcomes to tell apart, the logic deserves its own private method, and Execute is left with the single question of whether the selection is off.

When neither value is set, the method has to return before the assignments. Today that case touches nothing, and the model's setters probably raise change notifications, so assigning unchanged values on every switch-off would be needless noise. In a half case I do assign both properties, one of which already has its cleared value; that gives a single path to a single end state. The message is still written before the reset, as now.

I leave the clearing after SetTempToBNC inside the same try block. If the board call throws, the temperature output may not really be off, so changing the voltage selections on the strength of a failed write would be wrong; the exception is logged and the model keeps its values, as it does now. This is still only a change to model values, with no further board call, and the comment should keep saying so. The description at the top also needs to mention that one remaining selection is enough.

Tests should cover the four combinations of bus and voltage with the selection off: both set gives the existing message and both cleared, each half gives its own message and both cleared, and neither gives no message. Two more should pin down that any selection other than off leaves both values alone, and that a throwing board call does too. The one effect a user may notice is that a bus picked in advance, before its voltage, is lost when the temperature selection is sent as off; for a safety turn-off I consider that correct.

@@ -1,7 +1,8 @@
 /*
  * Writes the model's temperature-to-BNC selection to the board and, when that selection is
- * switched off, also clears any test-voltage routing onto a bus in the model. Runs only while
- * Idle, and failures from the board are logged as messages.
+ * switched off, also clears the bus and test-voltage selections in the model, even if only one
+ * of the two is still set. Runs only while Idle, and failures from the board are logged as
+ * messages.
  */
 using PELRERIO.Cards.ADQ_SCU_LC_BB_TA;
 using PELRERIO.WPF_Components.Commands;
@@ -31,16 +32,10 @@
             try
             {
                 aDQ_SCU_LC_BB_TA_Model.aDQ_SCU_LC_BB_TA.SetTempToBNC(aDQ_SCU_LC_BB_TA_Model.TempToBNC);
-                // The reset applies only when the BNC routing is off while both a bus and a test
-                // voltage are still selected. If either one is already cleared, nothing is logged
-                // or changed. If SetTempToBNC throws, this check is skipped entirely.
-                if ((aDQ_SCU_LC_BB_TA_Model.TempToBNC == ADTempToBNC.TempToBNC_Off) && (aDQ_SCU_LC_BB_TA_Model.BusSelectForVoltage != BusSelect.NoSelection) && (aDQ_SCU_LC_BB_TA_Model.BusTestVoltage != BusTestVoltage.None))
+                // If SetTempToBNC throws, this check is skipped entirely.
+                if (aDQ_SCU_LC_BB_TA_Model.TempToBNC == ADTempToBNC.TempToBNC_Off)
                 {
-                    mainModel.AddInfo("ADQ SCU LC BB TA safety turn off 'connection voltage to I2C Link'");
-                    // Only the model values are reset here, and no board call follows in this
-                    // method. The log entry is written before the reset.
-                    aDQ_SCU_LC_BB_TA_Model.BusSelectForVoltage = BusSelect.NoSelection;
-                    aDQ_SCU_LC_BB_TA_Model.BusTestVoltage = BusTestVoltage.None;
+                    ClearVoltageToBusSelection();
                 }
             }
             catch (Exception e)
@@ -48,5 +43,26 @@
                 mainModel.AddInfo(ExceptionToString.Message(e));
             }
         }
+        // Only the model values are reset here, without a board call. The log entry is written
+        // before the reset. If neither a bus nor a test voltage is selected, nothing happens.
+        private void ClearVoltageToBusSelection()
+        {
+            bool busSelected = aDQ_SCU_LC_BB_TA_Model.BusSelectForVoltage != BusSelect.NoSelection;
+            bool voltageSelected = aDQ_SCU_LC_BB_TA_Model.BusTestVoltage != BusTestVoltage.None;
+            if (!busSelected && !voltageSelected)
+            {
+                return;
+            }
+            if (busSelected && voltageSelected)
+            {
+                mainModel.AddInfo("ADQ SCU LC BB TA safety turn off 'connection voltage to I2C Link'");
+            }
+            else
+            {
+                mainModel.AddInfo("ADQ SCU LC BB TA cleared leftover " + (busSelected ? "bus selection" : "test voltage selection"));
+            }
+            aDQ_SCU_LC_BB_TA_Model.BusSelectForVoltage = BusSelect.NoSelection;
+            aDQ_SCU_LC_BB_TA_Model.BusTestVoltage = BusTestVoltage.None;
+        }
     }
 }
